The emulated channel source only works for callers that read exactly 4 bytes and then exactly 8. Any other size reports success without touching the buffer, and the offset argument is ignored, so data always lands at the start. That makes it a poor stand-in for a real stream. Reads of any size should return consecutive bytes of the id-then-value sequence, placed at the requested offset, with repeated small reads continuing where the last one ended. A read may come back short at the end of a value. Alternating 4-byte and 8-byte reads must keep their current results and 40 ms pacing.

Today Read decides what to do purely from count. A count of 4 means "give me the channel id", a count of 8 means "give me the value and move on", and everything else falls through to returning cnt. The byte layout is really a simple repeating one, 4 bytes of id followed by 8 bytes of value, but the method never treats it as such. The request size acts as a command, which is not how a Stream is meant to behave.

The worst consequence is the silent fall-through. For a count of 12, neither branch runs, the buffer keeps whatever it held, and the method still returns 12. The caller is told that twelve bytes arrived when none did. ReadByte has the same trouble, since the base Stream implementation goes through Read with a one-byte array: it gets a zero every time and the source never advances, however long the caller keeps asking.

The second fault is offset. Every Array.Copy in the method targets a fixed position in the buffer, whatever offset says, and the comment above it admits that offset is ignored. A caller that gathers one sample into a 12-byte array would call Read(buffer, 0, 4) and then Read(buffer, 4, 8). With the present lines the second call writes the value over bytes 0 to 7, wiping out the id, and leaves bytes 8 to 11 as they were. It returns 8, so nothing looks wrong.

What I want is an ordinary sequential byte source. The natural unit is the sample: 12 bytes, id first and value after. If I keep the bytes of the current sample in a small array along with a position in it, Read becomes a matter of copying the next stretch of bytes to where the caller asked. The size of the request then stops carrying any meaning of its own, and every count follows the same path.

A smaller remedy would be to honour offset and throw for counts other than 4 and 8. That would be honest, but it would keep the odd coupling between size and meaning, and a reader that fetches the low float and the zero high half as two 4-byte reads would still get the id twice. Filling the whole sample up front is another possibility, but it has a timing cost that I want to avoid.

That cost concerns the RTC channel. At present the stopwatch is read inside the 8-byte call, not in the preceding id call. If I build all twelve bytes when the id is requested, a caller that pauses between the two reads gets a stale time. So I load the id when the position is 0 and the value when the position reaches IdLength, and only once a byte of the value is actually wanted. Read copies field by field to keep that boundary exact.

For the alternating pattern the outcome matches what happens now. Take index 2 in a table with more than three channels: the 4-byte read passes 16 to ChannelAt and returns that channel's id, and the 8-byte read returns either the elapsed milliseconds or one random float followed by four zero bytes. The index then goes to 3 and the thread sleeps for 40 ms before returning. Both the old and the new lines give exactly that, with one random draw per value.

Now the 12-byte case at the start of a sample. Under the new lines the loop runs twice: the first pass copies 4 id bytes to offset, the second loads the value and copies 8 bytes to offset + 4. The position reaches SampleLength, the channel advances, the pause happens once, and 12 is returned. The gathering caller from before also comes out right, since its second call now fills bytes 4 to 11 and leaves the id alone.

I also have to decide what a request larger than the remaining sample does. Looping until count is satisfied would keep the return value equal to count, but each completed value costs a 40 ms sleep, so a 4096-byte read from a buffering wrapper would block for well over ten seconds. Stopping at the end of a sample is better for a paced source. A 16-byte read at a sample start therefore returns 12, which the Stream contract permits, and callers have to respect the returned count.

Two call patterns change visibly as a result. Two 4-byte reads in a row now give the id and then the low half of the value, where today they repeat the id. An 8-byte read with no id read before it now starts with the id, where today it yields a value straight away. The comment on _currChannel already says callers must alternate id and value reads, so neither was proper use, though any callers should still be checked for it.

The state handling gets simpler along the way. The constructor and the wrap-around both set _currChannel to HTL_CH_ID_RTC so that a value read always has something to test. Since the value can now only follow an id taken from the table, _currChannel is always assigned before it is checked, and both assignments lose their purpose. The constructor starts the sample position at 0 instead. The index still wraps when it equals the length of Channels.

One detail in the value loading deserves care. The array is reused between samples, so after an RTC value its last four bytes may hold the upper half of a long. A float value must therefore clear those bytes explicitly, as the current lines do by copying a zero int. A zero count does nothing and returns 0, as now. A negative count returns 0, where it is currently echoed back, and I see no reason to preserve that.

If the caller's buffer is too small, Array.Copy throws before the position moves, so the bytes it failed to deliver are not skipped. A value being loaded at that moment is simply loaded afresh on the next attempt, because the position is still at IdLength. That seems reasonable for an emulator, and I do not think Read needs argument checks of its own on top of what Array.Copy already enforces.

Tests should pin the old pattern first: a 4-byte read, then an 8-byte read, across a full table and past the wrap. Next come the same samples fetched as 2, 2, 4 and 4 bytes, and through ReadByte, checking that the ids come out in the same order. A read at a nonzero offset should leave the bytes before it untouched, and a 16-byte read at a sample start should return 12. For non-RTC channels, the last four value bytes should be zero.

@@ -1,6 +1,7 @@
 /*
- * Emulates a device channel stream by answering fixed-size reads from a translation table. A
- * 4-byte read returns the current channel id. An 8-byte read returns its value: elapsed stopwatch
+ * Emulates a device channel stream built from a translation table. The stream is a sequence of
+ * 12-byte samples that can be read in pieces of any size. Each sample holds a 4-byte channel id
+ * followed by the 8-byte value of that channel: elapsed stopwatch
  * milliseconds for the RTC channel, otherwise a random float in the low 4 bytes and zero in the
  * high 4. After each value the channel index advances, wrapping to 0 at the end of the table, and
  * the read sleeps 40 ms. Only the read path is implemented; the other stream members throw.
@@ -22,8 +23,7 @@
     {
         private uint _currChannelIndex;
         /// <summary>
-        /// Set by the 4-byte read and checked by the next 8-byte read, so callers must alternate an
-        /// id read with a value read.
+        /// Looked up when a sample is started and checked when the value of that sample is loaded.
         /// </summary>
         private Sdk.Channels _currChannel;
         private TranslationTable _htt;
@@ -33,10 +33,22 @@
         /// </summary>
         private Stopwatch _stopwatch = new Stopwatch();
 
+        private const int IdLength = 4;
+        private const int ValueLength = 8;
+        private const int SampleLength = IdLength + ValueLength;
+        /// <summary>
+        /// The sample being served: the channel id, then the value.
+        /// </summary>
+        private byte[] _sample = new byte[SampleLength];
+        /// <summary>
+        /// Number of bytes of the current sample that have already been read.
+        /// </summary>
+        private int _samplePos;
+
         public EmulatedChannelSource(TranslationTable htt)
         {
             _currChannelIndex = 0;
-            _currChannel = Sdk.Channels.HTL_CH_ID_RTC;
+            _samplePos = 0;
             _htt = htt;
             _stopwatch.Start();
         }
@@ -92,43 +104,46 @@
         }
 
         /// <summary>
-        /// offset is ignored and data is always written at buffer[0]. count is returned unchanged,
-        /// and counts other than 4 or 8 leave the buffer untouched.
+        /// Copies the next bytes of the stream to buffer, starting at offset, and returns how many
+        /// were copied. A read never runs past the end of a sample, so it can return less than count.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var cnt = count;
-            if (count == 4)
+            var total = 0;
+            while (total < count)
             {
-                // The index is scaled by 8 before lookup; for example, index 2 passes 16 to
-                // ChannelAt.
-                _currChannel = _htt.ChannelAt((ushort)_currChannelIndex * 8);
-                Array.Copy(BitConverter.GetBytes((uint)_currChannel), buffer, 4);
-            }
-            else if (count == 8)
-            {
-                if (_currChannel == Sdk.Channels.HTL_CH_ID_RTC)
+                if (_samplePos == 0)
                 {
-                    Array.Copy(BitConverter.GetBytes(_stopwatch.ElapsedMilliseconds), buffer, 8);
+                    LoadChannelId();
                 }
-                else
+                else if (_samplePos == IdLength)
                 {
-                    Array.Copy(BitConverter.GetBytes((float)_rand.NextDouble()), 0, buffer, 0, 4);
-                    Array.Copy(BitConverter.GetBytes((int)0), 0, buffer, 4, 4);
-                }
-                _currChannelIndex++;
-                // When the last channel has been served, the index resets to 0 and the channel
-                // resets to RTC.
-                if (_currChannelIndex == (uint)_htt.Channels.Length)
-                {
-                    _currChannelIndex = 0;
-                    _currChannel = Sdk.Channels.HTL_CH_ID_RTC;
+                    LoadValue();
                 }
 
-                // Paces the stream to at most about 25 values per second.
-                Thread.Sleep(40);
+                // Copy one field at a time, so the value is not loaded before it is asked for.
+                var fieldEnd = _samplePos < IdLength ? IdLength : SampleLength;
+                var chunk = Math.Min(count - total, fieldEnd - _samplePos);
+                Array.Copy(_sample, _samplePos, buffer, offset + total, chunk);
+                _samplePos += chunk;
+                total += chunk;
+
+                if (_samplePos == SampleLength)
+                {
+                    _samplePos = 0;
+                    _currChannelIndex++;
+                    // When the last channel has been served, the index resets to 0.
+                    if (_currChannelIndex == (uint)_htt.Channels.Length)
+                    {
+                        _currChannelIndex = 0;
+                    }
+
+                    // Paces the stream to at most about 25 values per second.
+                    Thread.Sleep(40);
+                    break;
+                }
             }
-            return cnt;
+            return total;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -145,5 +160,27 @@
         {
             throw new NotImplementedException();
         }
+
+        private void LoadChannelId()
+        {
+            // The index is scaled by 8 before lookup; for example, index 2 passes 16 to
+            // ChannelAt.
+            _currChannel = _htt.ChannelAt((ushort)_currChannelIndex * 8);
+            Array.Copy(BitConverter.GetBytes((uint)_currChannel), _sample, IdLength);
+        }
+
+        private void LoadValue()
+        {
+            if (_currChannel == Sdk.Channels.HTL_CH_ID_RTC)
+            {
+                Array.Copy(BitConverter.GetBytes(_stopwatch.ElapsedMilliseconds), 0, _sample, IdLength, ValueLength);
+            }
+            else
+            {
+                // Clear the whole value first; an earlier RTC value may have used the high 4 bytes.
+                Array.Clear(_sample, IdLength, ValueLength);
+                Array.Copy(BitConverter.GetBytes((float)_rand.NextDouble()), 0, _sample, IdLength, 4);
+            }
+        }
     }
 }
